The main camera can only jump between its starting position and its zoomed position: a double tap, or a call from game code, plays a fixed 0.3 second move, and nothing lies in between. Players on a touch screen expect to pinch, and that does nothing today. Let a two-finger pinch move the camera along the path between the two positions, following the fingers, and settle at the nearer one on release. A pinch should respect UI and forced zoom as a double tap does, and the zoom messages should go out only when the zoom state really changes.

The camera knows exactly two places to be. ZoomIn starts a DOMove to m_ZoomInPos, ZoomOut starts one to m_InitPos, and each flips m_IsZoomIn and sends its message. The positions come from Start, where the zoomed one is the initial one plus 20 on y and 170 on z. Update is empty, so nothing reads the fingers from frame to frame, and spreading two fingers has no effect from this class.

What I want is a position that follows the fingers but a state that stays binary. Whatever listens to OnCameraZoomIn and OnCameraZoomOut probably shows or hides things by state, so a half-open zoom must not look like a third state to it. I therefore keep m_IsZoomIn untouched while the fingers are down and decide only on release. A pinch that ends on the side where it belongs already just eases back and sends nothing. One that ends on the other side goes through the ordinary ZoomIn or ZoomOut, so the flag, the message and the delayed work in ZoomOut all happen as they do for a double tap.

EasyTouch is already imported and has pinch gestures of its own, so subscribing to those is the obvious alternative. I prefer to read Input in Update. How On_DoubleTap gets hooked up would still have to be checked, and a pinch needs start, movement and release handled together with the forced flag, which can change on any frame. Polling puts all of that in one place and needs no registration or cleanup. The price is that a mouse in the editor cannot pinch, since Input.touchCount only counts touches.

The movement itself is a Lerp between m_InitPos and m_ZoomInPos, driven by a progress from 0 to 1. The change in finger distance is divided by 40 percent of the screen height, so the gesture feels alike on different resolutions. Take a screen 1080 pixels high, which makes a full zoom 432 pixels of spread. Starting zoomed out with the fingers 200 pixels apart and spreading them to 308 gives 108 / 432, or 0.25, so the camera sits 5 up and 42.5 forward of its start. Today the same gesture leaves it at an offset of 0 and 0.

If the player lets go there, 0.25 is below one half, the target is the zoomed-out state it already has, and the camera tweens home without a message. If the spread reaches 416 pixels instead, progress is 216 / 432, exactly 0.5, and the comparison is greater-or-equal, so release calls ZoomIn: m_IsZoomIn becomes true, the camera finishes the remaining half over 0.3 seconds, and OnCameraZoomIn goes out once. Under the present lines neither spread produces a move or a message.

A pinch can begin while the 0.3 second tween is still running. With the present DOMove calls nobody holds the tween, so it would keep writing the position and fight the fingers. I need a reference to it, killed when a pinch starts and when a new move replaces it. Both ZoomIn and ZoomOut therefore go through one helper that stops the old tween and starts the next with the same target and duration. The reference is cleared on completion too, because DOTween can be set to recycle finished tweens and a stale handle could then kill something unrelated.

Starting mid-tween also means the starting progress cannot be read from m_IsZoomIn. I project the current position onto the path between the two stored points and clamp it, so the camera does not jump when it is caught halfway. One consequence is that if other code has moved the camera off that path, a pinch puts it back on it. The zoom tweens already head for the stored points in that situation, so this fits, but the comment in Start should say it.

Forced zoom needs more care than a check at the start. On_DoubleTap returns early when m_IsForceZoomIn is set, and a new pinch has to be refused in the same way. But the flag may also be set while two fingers are down. Then the pinch ends at once and the camera returns to the place m_IsZoomIn says, rather than to whichever end is nearer; otherwise a forced zoom could be undone by a gesture that began just before it.

Similarly, game code may call ZoomIn or ZoomOut during a pinch. When that call changes the state, its move wins, and the helper drops the pinch. The fingers are still on the glass, so I only accept a new pinch on a frame where one of the two touches has just begun. That also covers a third finger: it ends the pinch, and lifting it does not start another. In the other direction, a double tap that arrives during a pinch is ignored, so it cannot toggle the state under the fingers.

For UI, each of the two touches is checked by its fingerId when the pinch begins. The call without an argument in On_DoubleTap asks about the mouse pointer, which is not the right question for two separate fingers. I check only at the start, so a pinch that began on the scene may slide across a button without stopping. I leave the double tap's own check alone.

Callers are not disturbed. HarborUnlockTip and MonsterController find this component and take the Camera beside it, and they still get the same one. The public members keep their names and signatures. What they may notice is the camera resting between the two ends while fingers are held, where before it only passed through during a tween.

A test should pin down release at 0.25 and at 0.5 from the zoomed-out state, with no message and exactly one, and the mirrored case from zoomed in. It should also set IsForceZoomIn during a pinch and expect the camera to return to its current state, and start a pinch mid-tween and expect no jump. The UI check on the first frame of a touch is worth trying on a device.

@@ -1,8 +1,9 @@
 /*
  * Singleton camera that toggles between its starting position and a zoomed position offset by 20
  * on y and 170 on z. It tweens over 0.3 s and sends OnCameraZoomIn or OnCameraZoomOut. A double
- * tap toggles the zoom unless the pointer is over UI or IsForceZoomIn is set. ZoomOut clears that
- * flag one second later.
+ * tap toggles the zoom, and a two-finger pinch moves the camera between the two positions and
+ * settles at the nearer one on release. Neither starts over UI or while IsForceZoomIn is set.
+ * ZoomOut clears that flag one second later.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -23,6 +24,15 @@
         float m_ZoomTime = 0.3f;
 
         bool m_IsForceZoomIn = false;
+
+        // Change in finger distance for a full zoom, as a share of the screen height.
+        const float PINCH_SCREEN_RATIO = 0.4f;
+
+        Tween m_ZoomTween;
+        bool m_IsPinching = false;
+        float m_PinchStartDistance;
+        float m_PinchStartProgress;
+        float m_PinchProgress;
 
         public bool IsForceZoomIn
         {
@@ -53,7 +63,8 @@
         {
             m_InitPos = transform.position;
             // Both positions are fixed in Start, so zooming before Start, or after the camera has
-            // been moved elsewhere, tweens to these stored points.
+            // been moved elsewhere, tweens to these stored points. A pinch puts the camera on the
+            // line between them.
             m_ZoomInPos = m_InitPos + new Vector3(0, 20, 170);
         }
 
@@ -64,7 +75,7 @@
                 return;
             }
 
-            if (m_IsForceZoomIn)
+            if (m_IsForceZoomIn || m_IsPinching)
             {
                 return;
             }
@@ -83,7 +94,7 @@
         {
             if (!m_IsZoomIn)
             {
-                transform.DOMove(m_ZoomInPos, m_ZoomTime);
+                TweenTo(m_ZoomInPos);
                 // The flag flips when the tween starts, so a second tap during the 0.3 s tween
                 // reverses it at once.
                 m_IsZoomIn = true;
@@ -95,7 +106,7 @@
         {
             if (m_IsZoomIn)
             {
-                transform.DOMove(m_InitPos, m_ZoomTime);
+                TweenTo(m_InitPos);
                 m_IsZoomIn = false;
                 TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnCameraZoomOut);
                 this.CallWithDelay(()=> {
@@ -106,6 +117,74 @@
 
         void Update()
         {
+            if (m_IsForceZoomIn || Input.touchCount != 2)
+            {
+                if (m_IsPinching)
+                {
+                    // A forced zoom drops the pinch and keeps the current state.
+                    SettlePinch(m_IsForceZoomIn ? m_IsZoomIn : m_PinchProgress >= 0.5f);
+                }
+                return;
+            }
+
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+
+            if (m_IsPinching)
+            {
+                float travel = (distance - m_PinchStartDistance) / (Screen.height * PINCH_SCREEN_RATIO);
+                m_PinchProgress = Mathf.Clamp01(m_PinchStartProgress + travel);
+                transform.position = Vector3.Lerp(m_InitPos, m_ZoomInPos, m_PinchProgress);
+            }
+            else if ((first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+                && !IsOverUI(first) && !IsOverUI(second))
+            {
+                StopTween();
+                // The camera may be caught in the middle of a tween, so start from where it is.
+                Vector3 path = m_ZoomInPos - m_InitPos;
+                m_PinchStartProgress = Mathf.Clamp01(Vector3.Dot(transform.position - m_InitPos, path) / path.sqrMagnitude);
+                m_PinchProgress = m_PinchStartProgress;
+                m_PinchStartDistance = distance;
+                m_IsPinching = true;
+            }
+        }
+
+        void SettlePinch(bool zoomIn)
+        {
+            if (zoomIn == m_IsZoomIn)
+            {
+                TweenTo(m_IsZoomIn ? m_ZoomInPos : m_InitPos);
+            }
+            else if (zoomIn)
+            {
+                ZoomIn();
+            }
+            else
+            {
+                ZoomOut();
+            }
+        }
+
+        bool IsOverUI(Touch touch)
+        {
+            return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+        }
+
+        void TweenTo(Vector3 pos)
+        {
+            m_IsPinching = false;
+            StopTween();
+            m_ZoomTween = transform.DOMove(pos, m_ZoomTime).OnComplete(() => { m_ZoomTween = null; });
+        }
+
+        void StopTween()
+        {
+            if (m_ZoomTween != null)
+            {
+                m_ZoomTween.Kill();
+                m_ZoomTween = null;
+            }
         }
     }
 }
